When a loan request entry form is reset for the next entry, every editor value goes back to blank or zero. Someone entering several similar loans in a row has to retype the same details each time. The code that opens the form should be able to choose which of these survive a reset: colour, production year and property date; owner type and owner id code; payee; and the three amounts. Each set is chosen separately. Identifying numbers, contacts and the picture must still be cleared, and with nothing chosen a reset must behave exactly as it does today.

ResetSectors is the step that prepares this form for another entry, and it has only one mode. Its opening comment sums it up: text boxes empty, lookups and dates null, amounts zero, picture cleared, first navigation page shown. It takes no argument and consults no setting, so whoever opens the form has no say in what survives.

That suits unrelated requests, but it is awkward for a run of similar ones. If one owner brings several vehicles, the owner type and owner id code are the same each time. If one dealer supplies them, the payee probably repeats, and so may the colour, the production year and the prices. All of these are wiped and typed again, and every retyped value is a chance for a slip.

I want the choice to belong to the opener, made in groups that match how the data repeats. Four groups seem right: cbProductYear, gluColor and dProperty as Vehicle; gleOwnerType and txtOwnerIdCode as Owner; txtPayee as Payee; and seCarPrice, spAdvancedPayment and seLoanNumber as Amounts. A flags enum fits because the groups combine freely, and a public CarryOver property lets the opener change its mind between entries, since the value is read at each reset. A constructor parameter would fix the choice for the life of the form and add a third constructor for little gain.

A single boolean that keeps everything would be smaller, but it forces a bad bargain. Someone who wants the owner kept does not necessarily want the amounts kept, and a stale price that looks deliberately entered is worse than a zero. Separate groups let the opener keep only what really repeats.

The obvious implementation is to wrap each clearing statement in a condition. I don't like that here, because ResetSectors begins with ClearForm, which probably blanks some of the same editors. Skipping the later assignments would then keep nothing for those editors, and the option would work for some fields and silently fail for others. It would also scatter conditions through a plain sequence that is easy to read today.

So I read the chosen values before ClearForm runs, let the whole clearing sequence go ahead unchanged, and write the values back once the amounts are zeroed. The clearing code needs no knowledge of the groups, and anything added to it later can't break the option. The one trap is laziness: the editors come from an iterator, and a deferred Select over them would read EditValue only during the restore, after everything is blank. Capturing into a list with ToList settles the values at the right moment.

Every editor in the groups can be treated as a DevExpress BaseEdit, so a single EditValue read and write covers the combo box, the lookup, the date, the text boxes and the calculator editors alike. That avoids separate handling for Text, Value and DateTime. An editor that is empty is captured as it stands and goes back the same way, so choosing a group never invents a value.

Take CarryOver set to Vehicle and Amounts, with cbProductYear at 2015, seCarPrice at 120000 and an id code typed into txtOwnerIdCode. Under the present lines the reset leaves the year null, the price at 0 and the id code empty. Under the new ones the year is 2015 again and the price 120000, while the id code is still empty because Owner is not chosen.

With CarryOver left at None, no group is selected, the captured list is empty and the restoring loop has nothing to do. The clearing statements run in the same order with the same values as before. That matters because the save code already calls ResetSectors with no arguments, and the existing tests build the form with the parameterless constructor; both keep compiling and get what they get today.

Some things stay out of the groups on purpose. The loan number, APR loan number, serial number and engine number identify one request or one vehicle, so keeping them would invite duplicates. The picture belongs to a particular request too. txtDetail, txtProductive and txtImportOrderNumber are also still cleared, since I have no firm ground for calling them repeatable.

Contacts are the tempting omission, since a shared borrower could mean shared contacts. But the grid holds BillHdrContact objects, and a saved one probably carries the identity of the bill it was saved with. Putting the same objects into the next entry could tie them to the wrong bill, and copying them safely needs a decision about which members to copy. That deserves its own change, so the contact list is still replaced with an empty one.

Writing values back raises the editors' change events, just as typing does. If a handler derives one amount from another, which still has to be checked, the order matters. I therefore restore seCarPrice first, then spAdvancedPayment, then seLoanNumber, so that the last figure put back is the kept one and not a recalculated one. A list preserves that order by contract, which a dictionary does not.

Three comments stop being accurate and need mending: the file header's account of ResetSectors, the remark that gleOwnerType is simply cleared, and the one in InitializeControls saying ClearForm is called at the start of each reset, since the capture now comes first. The comment on the numeric editors also needs its exception. I put the enum below the form class because the Windows Forms designer expects the form to be the first class in its file.

A test should fill one editor from each group, reset with None and find all of them blank or zero, then repeat with each group alone and find only that group's values kept. One more case with All should confirm that the loan number and the contacts are still cleared. ResetSectors is private, so such a test has to go through the save path or reflection. The case worth most is an editor that ClearForm also touches, because it fails if the capture ever moves below that call.

@@ -6,7 +6,8 @@
  * production years and goods groups, calls ClearForm, and binds empty contact and asset lists. The
  * int constructor stores the bill header id after that chain, and OnLoad then calls LoadFormData.
  * ResetSectors returns the editors and navigation pane to a blank first-page state for another
- * entry, keeping the choice lists that are already bound.
+ * entry, keeping the choice lists that are already bound. The opener can set CarryOver to have
+ * chosen groups of values, such as the owner or the amounts, put back at the end of that reset.
  */
 using System;
 using System.Data;
@@ -218,7 +219,7 @@
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit1;
         /// <summary>
         /// Despite the gle prefix this is a plain TextEdit; ResetSectors clears it by setting
-        /// EditValue to null.
+        /// EditValue to null, and puts the old value back when CarryOver includes Owner.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit gleOwnerType;
         private DevExpress.XtraEditors.LabelControl labelControl65;
@@ -268,6 +269,14 @@
             this.billHdrId = billHdrId;
         }
 
+        /// <summary>
+        /// Chooses which groups of values ResetSectors keeps for the next entry. The default,
+        /// None, blanks all of them. The property is read at each reset, so it can be changed
+        /// between two entries.
+        /// </summary>
+        [DefaultValue(LoanRequestCarryOver.None)]
+        public LoanRequestCarryOver CarryOver { get; set; }
+
         public void InitializeControls()
         {
             // Each radio item's value is the AutoTypeId, and its caption joins code and name with
@@ -296,8 +305,8 @@
 
             gluColor.Properties.DataSource = AutoLogic.GetAutoColors();
             LoadGoods();
-            // Called once every data source above is in place; ResetSectors calls it again at the
-            // start of each reset.
+            // Called once every data source above is in place; ResetSectors calls it again on each
+            // reset, right after noting the values to carry over.
             ClearForm();
 
             // Contacts start as a fresh, empty BindingList so rows can be added through the grid.
@@ -339,8 +348,13 @@
 
         private void ResetSectors()
         {
+            // The values to keep are read before anything is cleared, ClearForm included, and are
+            // put back once all the clearing is done.
+            List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>> keptValues = CaptureCarryOver();
+
             // Brings the form back to a blank entry on top of ClearForm: text boxes empty, lookups
             // and dates null, amounts zero, picture cleared, and the first navigation page shown.
+            // Only the groups chosen in CarryOver get their values back afterwards.
             // Choice lists, the asset grid and billHdrId are left as they are.
             ClearForm();
             txtLoanNumber.Text = string.Empty;
@@ -360,10 +374,12 @@
             txtAPRLoanNumber.Text = string.Empty;
             gluColor.EditValue = null;
             // Numeric editors are reset to decimal.Zero rather than null, so they show 0 instead
-            // of an empty box.
+            // of an empty box, unless CarryOver includes Amounts.
             spAdvancedPayment.Value = decimal.Zero;
             seLoanNumber.Value = decimal.Zero;
             seCarPrice.Value = decimal.Zero;
+            // Has to stay below every clearing statement, or a kept value would be wiped again.
+            RestoreCarryOver(keptValues);
             // Returns the navigation pane to its first page, so the next entry starts on the same
             // page as a newly opened form.
             tcAutoSector.SelectedPageIndex = 0;
@@ -380,5 +396,96 @@
             // run in base.OnLoad.
             LoadFormData();
         }
+
+        /// <summary>
+        /// Lists the editors that belong to the groups chosen in CarryOver, in the order in which
+        /// their values are put back.
+        /// </summary>
+        private IEnumerable<DevExpress.XtraEditors.BaseEdit> GetCarryOverEditors()
+        {
+            if (CarryOver.HasFlag(LoanRequestCarryOver.Vehicle))
+            {
+                yield return cbProductYear;
+                yield return gluColor;
+                yield return dProperty;
+            }
+            if (CarryOver.HasFlag(LoanRequestCarryOver.Owner))
+            {
+                yield return gleOwnerType;
+                yield return txtOwnerIdCode;
+            }
+            if (CarryOver.HasFlag(LoanRequestCarryOver.Payee))
+            {
+                yield return txtPayee;
+            }
+            if (CarryOver.HasFlag(LoanRequestCarryOver.Amounts))
+            {
+                // The price goes first and seLoanNumber last, so a change handler that works out
+                // one amount from another cannot overwrite the last kept value.
+                yield return seCarPrice;
+                yield return spAdvancedPayment;
+                yield return seLoanNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every editor that is to survive the reset.
+        /// </summary>
+        private List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>> CaptureCarryOver()
+        {
+            // ToList reads the values now. A deferred query would read them only while restoring,
+            // when the editors are already blank.
+            return GetCarryOverEditors()
+                    .Select(x => new KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>(x, x.EditValue))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Puts the captured values back into their editors. An editor that was empty when its
+        /// value was captured is left empty.
+        /// </summary>
+        private void RestoreCarryOver(List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>> keptValues)
+        {
+            foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, object> kept in keptValues)
+            {
+                kept.Key.EditValue = kept.Value;
+            }
+        }
+    }
+
+    // Declared below the form because the Windows Forms designer expects the form to be the first
+    // class in its file.
+    /// <summary>
+    /// Names the groups of values that LoanRequestEntry can keep when it is reset for another
+    /// entry. Identifying numbers, contacts and the picture belong to one request and are in no
+    /// group, so they are always cleared.
+    /// </summary>
+    [Flags]
+    public enum LoanRequestCarryOver
+    {
+        /// <summary>
+        /// Keeps nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Production year, colour and property date.
+        /// </summary>
+        Vehicle = 1,
+        /// <summary>
+        /// Owner type and owner id code.
+        /// </summary>
+        Owner = 2,
+        /// <summary>
+        /// Payee.
+        /// </summary>
+        Payee = 4,
+        /// <summary>
+        /// The three numeric editors that are otherwise reset to zero.
+        /// </summary>
+        Amounts = 8,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Vehicle | Owner | Payee | Amounts
     }
 }
